Surveyors need to be able to move an already saved substation under a different parent point. Today the parent link, parent type, distance and loop number are only worked out when a substation is first created, so a saved one keeps the old values with no way to renew them. Moving it should renew those values by the creation rules and keep its code. An unknown parent, or one that is the substation itself or hangs below it, should be refused with the detail unchanged. The edit information should also be obtainable for a candidate parent before anything is changed.

InitMain is the place where a substation takes on its parent data, and it returns early when `detail.isExistence` is set. That is right for a plain load, because a saved substation must not be given a fresh code. It also means that the parent type, the distance and the loop number are fixed at creation. If a surveyor picked the wrong parent, nothing here works those values out again.

The cause is that two jobs share one path. Generating a code belongs to creation only, while deriving data from a parent makes sense whenever the parent changes. Loosening the early return would be the shortest route, but it would give every saved substation a new code from `GenerateCode` and take `Parent` from the point again. I prefer to leave that guard alone and give the parent derivation a method of its own, FillParentData, which creation and moving both use.

FillParentData expects `detail.Parent` to be set already and does what InitMain does today: it clears the type and distance when there is no parent, and otherwise looks the parent up and fills them. InitMain still assigns the parent, then the code, then the parent data, then `SureyInfoId`, so a new substation ends up with the same values as before. One oddity also stays. A parent id that FindPointInfo cannot resolve during creation still fails on `parentPoint.Type`, and I do not want to turn that into a silent "no parent" as a side effect.

The move itself is a public ChangeParent taking the detail, the point and the new parent id. It answers with a bool because refusal is an ordinary outcome here: a user can pick a bad parent from a list, and the screen needs to say so. All checks run before `detail.Parent` is assigned, so a refused move leaves the detail exactly as it was.

Take a saved substation with id "S1", parent "A" and loop number "3", which should move under "B", a point of the same type whose LOOP_NUMBER is "2". At present InitMain hands the detail back with parent "A" and loop number "3", whatever the point says. With the new method, `ChangeParent(detail, point, "B")` returns true, the parent becomes "B", the parent type becomes that of "B", the distance is measured from the point to "B", and the loop number becomes "2". The code is not touched. Had "B" been of another type, the loop number would be "1", just as for a new substation.

The second example is a bad move. Suppose "C" hangs under "S1" and someone asks to put "S1" under "C". Accepting it would make each point the ancestor of the other, and anything that follows parents upwards would never reach a top. IsOnOwnBranch starts at "C", sees that it is not "S1", reads the saved PARENT of "C", finds "S1" and reports a hit, so ChangeParent returns false. Asking for "S1" under itself is caught on the first step.

That walk reads the parent from the PARENT field of the cell models, because GetPointSurveyInfo already treats that field as the saved link. I could have used the `Parent` property of the point that FindPointInfo returns, but whether it is always filled for a stored point still has to be checked, whereas the field is already relied on. The walk also remembers the ids it has visited. If the saved links already form a ring that does not include this substation, it stops at the first repeat instead of running forever.

Having no parent is a legitimate target. Null, empty and "0" all count as none in InitMain today, and that test moves into IsNoParent so that creation, the move and the walk agree on it. Moving to the top level therefore succeeds, sets the parent to the value given and clears the type and distance. The loop number is left as it stands, which is the rule the existing comment already states for a substation without a parent. I considered resetting it to "1", but that would make moving differ from creating for no clear gain.

The other half is the edit information. GetPointSurveyInfo works out the parent code and distance only from the saved PARENT value, so a screen cannot show what a candidate parent would give. I pull those two results into FillParentInfo and add PreviewParent, which builds the ordinary information and then fills the same two values again for the candidate id. This costs one extra lookup of the saved parent, which seems fair for an action started by hand, and it avoids a second copy of the distance expression. For a point saved under "A", the existing method still shows the code of "A", while a preview with "B" shows the code of "B" and the distance to it.

PreviewParent only shows. It applies no refusal, and an unknown candidate gives an empty distance through the same null check the screen has today. Refusing stays with ChangeParent, so that only one method decides whether a move is allowed.

On the caller side, the view models hold the shared instance as ISubstationBLL, so they reach the two new methods through that interface only once it declares them; GetInstance itself returns the class, so they can be called from there straight away. ChangeParent alters the detail in memory and saves nothing. The point handed to the later save probably carries its own view of whether it has a parent, and the screen that takes up this feature has to keep that in step.

Tests should pin the successful move with a same-type and a different-type parent, including the unchanged code, and the move to "0" with its empty type and distance. They should also cover the three refusals, unknown id, itself and a descendant, comparing the detail before and after. One test on InitMain should confirm that an existing detail still comes back untouched, and one on the survey information should confirm that it matches a preview made with the saved parent id.

@@ -58,16 +58,28 @@
         {
             var detail = (SubstationDetail)baseDetail;
             // A detail that already exists is returned as-is, so its code and parent data are not
-            // regenerated.
+            // regenerated; ChangeParent moves such a detail to another parent.
             if (detail.isExistence)
             {
                 return detail;
             }
             detail.Parent = addPoint.Parent;
             detail.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
+            FillParentData(detail, addPoint);
+            detail.SureyInfoId = addPoint.SurveyId;
+            return detail;
+        }
+
+        /// <summary>
+        /// 根据上级点位填充类型、距离和回路号
+        /// </summary>
+        /// <param name="detail">Detail whose Parent is already set.</param>
+        /// <param name="addPoint">Point of the substation being added or moved.</param>
+        private void FillParentData(SubstationDetail detail, PointInfo addPoint)
+        {
             // A parent of null, empty or "0" means no parent: parentType and Distance are cleared
             // and LoopNumber is left untouched.
-            if (string.IsNullOrEmpty(detail.Parent) || detail.Parent == "0")
+            if (IsNoParent(detail.Parent))
             {
                 detail.parentType = string.Empty;
                 detail.Distance = string.Empty;
@@ -76,7 +88,7 @@
             {
                 var parentPoint = _pointBll.FindPointInfo(detail.Parent);
                 detail.parentType = parentPoint.Type;
-                // Distance from the new point to its parent's coordinates, stored as a string.
+                // Distance from the substation to its parent's coordinates, stored as a string.
                 detail.Distance = CoordinateUtils.CalCoodinateDistance(new Coordinate(addPoint.Latitude, addPoint.Longitude), new Coordinate(parentPoint.Latitude, parentPoint.Longitude)).ToString();
                 // Defaults to "1"; only a parent of the same point type passes on its own loop
                 // number.
@@ -88,8 +100,6 @@
                     detail.LoopNumber = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(_pointBll.GetCellModelByMainId(parentPoint.Id), "LOOP_NUMBER", "Key", "FormValue") ?? "1";
                 }
             }
-            detail.SureyInfoId = addPoint.SurveyId;
-            return detail;
         }
 
         /// <summary>
@@ -109,6 +119,48 @@
 
 
         /// <summary>
+        /// 更换已有变电站的上级点位
+        /// </summary>
+        /// <returns>False, with the detail unchanged, when the parent cannot be used.</returns>
+        /// <param name="detail">Detail of the substation being moved.</param>
+        /// <param name="point">Point of the same substation.</param>
+        /// <param name="parentId">New parent; null, empty or "0" for none.</param>
+        public bool ChangeParent(SubstationDetail detail, PointInfo point, string parentId)
+        {
+            if (!IsNoParent(parentId) && (_pointBll.FindPointInfo(parentId) == null || IsOnOwnBranch(point, parentId)))
+            {
+                return false;
+            }
+            detail.Parent = parentId;
+            FillParentData(detail, point);
+            return true;
+        }
+
+        private bool IsNoParent(string parentId)
+        {
+            return string.IsNullOrEmpty(parentId) || parentId == "0";
+        }
+
+        /// <summary>
+        /// 判断上级点位是否为该点位本身或其下级
+        /// </summary>
+        private bool IsOnOwnBranch(PointInfo point, string parentId)
+        {
+            // Follows the saved PARENT links upwards; the visited ids end the walk if those links
+            // already form a ring.
+            var visited = new HashSet<string>();
+            while (!IsNoParent(parentId) && visited.Add(parentId))
+            {
+                if (parentId == point.Id)
+                {
+                    return true;
+                }
+                parentId = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(_pointBll.GetCellModelByMainId(parentId), "PARENT", "Key", "FormValue");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存点位（修改单桩时）
         /// </summary>
         /// <param name="cellModelList">Point list.</param>
@@ -125,6 +177,26 @@
             }
             LoopBLL.GetInstance().SaveLoopWhenEditPoint(point, cellModelList, loopDetailList);
             _passageBll.SavePassageWhenEditPoint(point, cellModelList, passageDetail);
+        }
+
+        /// <summary>
+        /// 预览更换上级点位后的编辑信息，不做任何保存
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="parentId">Candidate parent.</param>
+        public PointSurveyInfo PreviewParent(PointInfo point, string parentId)
+        {
+            var result = GetPointSurveyInfo(point);
+            FillParentInfo(result, point, parentId);
+            return result;
+        }
+
+        private void FillParentInfo(PointSurveyInfo result, PointInfo point, string parentId)
+        {
+            result.Parent = _pointBll.GetPointCodeByMainId(parentId);
+            var parent = _pointBll.FindPointInfo(parentId);
+            // The distance stays empty when no parent point is found for that id.
+            result.Distance = parent == null || point == null ? string.Empty : CoordinateUtils.CalCoodinateDistance(parent.Latitude, parent.Longitude, point.Latitude, point.Longitude).ToString();
         }
 
         /// <summary>
@@ -145,10 +217,7 @@
             // The parent id is the PARENT field's FormValue, and both the parent code and the
             // distance are derived from it.
             var parentId = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModels, "PARENT", "Key", "FormValue");
-            result.Parent = _pointBll.GetPointCodeByMainId(parentId);
-            var parent = _pointBll.FindPointInfo(parentId);
-            // The distance stays empty when no parent point is found for that id.
-            result.Distance = parent == null || point == null ? string.Empty : CoordinateUtils.CalCoodinateDistance(parent.Latitude, parent.Longitude, point.Latitude, point.Longitude).ToString();
+            FillParentInfo(result, point, parentId);
             result.CodeName = "变电站名";
             return result;
         }
